A condition with Equal never holds when the node's property and the configured value are numbers of different types, such as a float property and the literal 5, and NotEqual always holds. Both should go by the numeric amount, so guarded validations apply when intended.

Equal and NotEqual both rest on value.Equals(this.Value), where value is the boxed content of the node's property. For boxed numbers, Equals demands the same runtime type before it looks at the amount. The comment above the switch admits this: a boxed int 5 does not equal a boxed long 5. The person who writes the condition supplies a plain object, so nothing warns them that 5 should have been 5f. The ordering operators already compare non-string values as floats, so a float property of 5 satisfies MoreOrEqual and LessOrEqual against 5 but not Equal. The range and string-length validators both consult IsFulfilled, so a mistyped literal probably switches a check off, or on, without any sign.

I want the amount to decide only when both sides are numbers and their types differ. Everything else keeps going through Equals, including two values of one type, so large integers of the same type are not rounded. Simply reusing the float conversion for every mixed pair is tempting, but an int 16777217 and a long 16777216 become the same float, and today's correct false would turn into true. So I use floats only when one side is a float, and doubles otherwise. The float case matters because 0.1f widened to double is not 0.1, while 0.1 narrowed to float is 0.1f.

With a float property of 5f and a Value of 5, Equal gives false and NotEqual gives true at present; afterwards they give true and false. With an int property of 5 and a Value of 5.4, Equal stays false, since 5 and 5.4 differ as doubles. Converting the Value to the property's type would round it to 5 and wrongly match, which is why I avoid that route.

Enums, booleans, characters and strings do not count as numbers here, so an enum property compared with an int remains unequal. A null Value is not a number either and still reaches Equals. Mixed integers or decimals beyond double precision can still round together, which I accept. Tests should pin down float against int, int against long, 0.1f against 0.1, the 16777217 pair and an enum against its underlying number, each for both operators. Any existing condition that leaned on NotEqual being true for mismatched types will change its outcome, and that is the point of the fix.

@@ -1,7 +1,8 @@
 /*
  * Holds an optional guard that range and string-length validators check before they test a
  * property. IsFulfilled reads the named property from the node by reflection and compares it with
- * the stored Value using the stored operation. Equal and NotEqual use Equals. Ordering operators
+ * the stored Value using the stored operation. Equal and NotEqual use Equals, except that numbers
+ * of different types are compared by amount. Ordering operators
  * compare strings with CompareTo, and compare anything else as floats, either through
  * PhysicalValue.ConvertToReference or through IConvertible. A guard with no property or with
  * LogicalOperation.None is inactive, and every node then passes it.
@@ -120,15 +121,14 @@
 
             var value = prop.GetValue(node, null);
 
-            // Equality goes through object.Equals on the node's value, so both types must match: a
-            // boxed int 5 does not equal a boxed long 5.
+            // Equality ignores the types of numbers: a boxed int 5 equals a boxed long 5.
             switch (this.Operation)
             {
                 case LogicalOperation.Equal:
-                    return value.Equals(this.Value);
+                    return AreEqual(value, this.Value);
 
                 case LogicalOperation.NotEqual:
-                    return !value.Equals(this.Value);
+                    return !AreEqual(value, this.Value);
                 default:
                     float fValue;
                     float fValueProp;
@@ -198,5 +198,27 @@
         }
 
         #endregion Public Methods and Operators
+
+        /// <summary>
+        /// Compares numbers of different types by amount, as floats if either side is a float and
+        /// as doubles otherwise; everything else goes through object.Equals.
+        /// </summary>
+        private static bool AreEqual(object value, object expected)
+        {
+            if (!IsNumber(value) || !IsNumber(expected) || value.GetType() == expected.GetType())
+            {
+                return value.Equals(expected);
+            }
+
+            return (value is float || expected is float)
+                ? Convert.ToSingle(value) == Convert.ToSingle(expected)
+                : Convert.ToDouble(value) == Convert.ToDouble(expected);
+        }
+
+        private static bool IsNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
     }
 }
